The check for whether an authorized phone slot actually holds a number appears twice when the device's phone list is loaded: once when looking for the last filled slot and once when normalizing each entry. The backward scan also uses a hand-written flag loop. Consolidate this so the "has a number" rule lives in one place and the scan is easy to read. Loading behaviour must stay exactly the same.

Loading the authorized phone list has two steps. `FindLastNonEmptyPhoneIndex` walks backwards from `Count - 1` using a `while` loop driven by an `isLoaded` flag. It decrements `setupPhoneIndex` until it finds an entry whose `PhoneNumber` is not null, empty or whitespace, and returns -1 if there is none. `LoadConfigNumbers` then copies entries up to that index. For each one it repeats the same `string.IsNullOrWhiteSpace(authPhoneSettings.PhoneNumber)` test to decide whether to keep the number or store `string.Empty`. So the rule for what counts as a real number is written twice. If one copy were later changed to trim, or to reject some placeholder, the two copies would disagree. The scan would then pick a cut-off index that the copy loop does not respect. The flag loop is also more code than a "find last matching index" needs.

I plan to add a small private static predicate, `HasPhoneNumber`, and use it in both places. The scan becomes a single call to `List<T>.FindLastIndex` with that predicate. The method group converts directly to `Predicate<IAuthorizationPhoneNumberSettings>`. `FindLastIndex` searches from the last element backwards and returns -1 when nothing matches or the list is empty, which is exactly the contract described in the existing comment, so the comment stays true. In the copy loop the conditional is inverted to read `HasPhoneNumber(...) ? PhoneNumber : string.Empty`, which gives the same result. Another option is to rewrite `LoadConfigNumbers` as a LINQ `Take`/`Select` chain. That would need a new `System.Linq` import and would change more than the duplication calls for. `FindLastIndex` is already on `List<T>`, which the file imports.

Take the sample from the comment, `["1", "", "2", " ", ""]`. Today the while loop rejects indices 4 and 3 and stops at 2. With the change, `FindLastIndex` returns 2 as well, and the copy loop produces `["1", "", "2"]` in both cases. For `[" ", ""]` the old loop decrements down to -1 and the new call returns -1, so the result is an empty list either way. For an empty list the old loop never runs and returns `Count - 1`, which is -1. `FindLastIndex` also returns -1 there.

Edge cases stay the same. A null element in the list throws a NullReferenceException when its `PhoneNumber` is read, both before and after the change, because the predicate dereferences it just as the loop did. The null-list and oversized-list guards in `LoadConfigNumbers` and the whole of `SaveConfigNumbers` are untouched. The method signature of `FindLastNonEmptyPhoneIndex` and all public members stay as they are, so `DeviceConfigurationViewModel`, which only constructs this view model and exposes it as a property, is not affected.

A test should pin down these cases: the mixed sample above, an all-whitespace list giving an empty result, an empty list, and a list whose last entry is filled, where every entry is copied and inner blanks come back as `string.Empty`.

@@ -131,7 +131,7 @@
             {
                 IAuthorizationPhoneNumberSettings authPhoneSettings = configAuthPhoneSettingsList[phoneIndex];
                 // Whitespace-only numbers are normalized to an empty string.
-                string phoneNumber = string.IsNullOrWhiteSpace(authPhoneSettings.PhoneNumber) ? string.Empty : authPhoneSettings.PhoneNumber;
+                string phoneNumber = HasPhoneNumber(authPhoneSettings) ? authPhoneSettings.PhoneNumber : string.Empty;
                 numberList.Add(phoneNumber);
             }
 
@@ -171,22 +171,16 @@
         {
             // Scans from the end and returns -1 when the list is empty or every number is blank or
             // whitespace.
-            int setupPhoneIndex = configAuthPhoneSettingsList.Count - 1;
+            return configAuthPhoneSettingsList.FindLastIndex(HasPhoneNumber);
+        }
 
-            bool isLoaded = false;
-
-            while ((setupPhoneIndex >= 0) && (!isLoaded))
-            {
-                var authPhoneSettings = configAuthPhoneSettingsList[setupPhoneIndex];
-
-                isLoaded = !string.IsNullOrWhiteSpace(authPhoneSettings.PhoneNumber); 
-                if (!isLoaded)
-                {
-                    setupPhoneIndex--;
-                }
-            }
-
-            return setupPhoneIndex;
+        /// <summary>
+        /// Проверяет, задан ли номер телефона доступа (не пустой и не состоящий из пробелов)
+        /// </summary>
+        /// <param name="authPhoneSettings">Настройки телефона доступа</param>
+        private static bool HasPhoneNumber(IAuthorizationPhoneNumberSettings authPhoneSettings)
+        {
+            return !string.IsNullOrWhiteSpace(authPhoneSettings.PhoneNumber);
         }
     }
 }
